The value DAL only reads or purges values for one time series per call. Callers that handle a group of series, such as the series shown together in a chart or those under one retention rule, have to loop themselves. For deletes they also have to add up the returned counts by hand. Reading one date window across several series, and deleting values before a cutoff across several series, should each be one call that returns one combined list or one total count. Existing callers and the implementing DAL class must keep working unchanged.

The interface offers `GetByStartDateAndEndDate(TimeSeries, DateTime, DateTime)` and `DeleteByTimeSeriesBeforeInstant(TimeSeries, DateTime)`, and both take exactly one series. The other filters are by station, by parameter, by date window only, or everything before an instant. None of them takes an arbitrary set of series. A caller with a chosen handful of series either issues the same call in a loop or falls back to a coarser filter such as station, which returns values it did not ask for.

The obvious fix is two more members on `ITimeSeriesValueDAL`. But `TimeSeriesValueDAL` implements the interface, and any new abstract member would stop it compiling until someone writes the query behind it. I only want to change this contract file. A default interface implementation would avoid that, but I would rather not depend on the language version the project builds with.

So I put a static class of extension methods next to the interface. It builds the multi-series operations from the existing single-series members. The implementing class needs no change, and every current call still binds to the instance methods. The new overloads take `IEnumerable<TimeSeries>`, which no instance method accepts, so overload resolution falls through to the extensions only in that case. I keep the same method names so the multi-series form reads like the single-series one. The extension methods call the instance overloads with a single `TimeSeries`, and those are always preferred.

The read helper collects into a `List<TimeSeriesValue>`. It keeps the order of the series as enumerated, and within each series the order the DAL already returns. No merging or sorting by instant happens, because I would need to touch members of `TimeSeriesValue` that are not part of this contract. The delete helper adds up the `int` results of each `DeleteByTimeSeriesBeforeInstant` call. Take two series, where the first has 3 values before the cutoff and the second has 5. Today the caller makes two calls, gets 3 and 5, and adds them itself. With the helper it makes one call and gets 8. For a read over the same two series returning 2 and 4 values in the window, the helper returns one list of 6, with the first series' 2 values first.

Edge cases. An empty enumeration returns an empty list or 0 and never touches the DAL. A null enumeration throws from the `foreach`. I add no separate guard, which matches how the rest of the contract leaves arguments unchecked. If the same series appears twice, a read returns its values twice. A repeated delete probably finds nothing left the second time and adds 0. Each series is deleted in its own call, so the helper is only atomic if the caller wraps it in a transaction. I state that in the doc comment rather than pretend otherwise. I also assume the single-series read returns an empty list rather than null when nothing matches. That is probably so for the generated queries, but it still has to be checked, because `AddRange(null)` would throw.

The file header says the file defines the contract only. That stops being true, so I extend it to mention the helpers. I also add short summaries on the single-series read and delete that point to the multi-series forms. That way a reader of the interface finds them without searching.

A test should pin down four things using a fake `ITimeSeriesValueDAL`. The read concatenates results in series order. The delete returns the sum of the per-series counts. An empty input makes no DAL calls at all. A call that passes a single `TimeSeries` still reaches the instance method and not the extension.

@@ -1,5 +1,7 @@
 /*
  * Defines the data-access contract for single time-series values on top of the generic base for
+ * TimeSeriesValue, plus extension helpers that run the per-series read and delete over several
+ * series at once. The contract itself builds on the generic base for
  * TimeSeriesValue. Reads select by series, station, parameter or date window. Deletes work by
  * series, by station or by a cutoff instant and return int, while counts come back as long.
  */
@@ -12,6 +14,9 @@
 {
     public interface ITimeSeriesValueDAL : IDALBase<TimeSeriesValue>
     {
+        /// <summary>
+        /// Selects the date window of one series; see TimeSeriesValueDALExtensions for several series.
+        /// </summary>
         IList<TimeSeriesValue> GetByStartDateAndEndDate(TimeSeries TimeSeries, DateTime StartDate, DateTime EndDate);
         /// <summary>
         /// Selects by raw station and parameter IDs, so callers need no loaded entities; the next
@@ -48,7 +53,8 @@
         int DeleteBeforeInstant(DateTime instant);
 
         /// <summary>
-        /// Combines the series filter with the cutoff instant.
+        /// Combines the series filter with the cutoff instant; see TimeSeriesValueDALExtensions for
+        /// the same delete over several series.
         /// </summary>
         int DeleteByTimeSeriesBeforeInstant(TimeSeries timeSeries, DateTime instant);
 
@@ -58,4 +64,37 @@
 
         long CountMeasuredByMonitoringStations(MonitoringStation monitoringStation);
     }
+
+    /// <summary>
+    /// Applies the single-series reads and deletes of ITimeSeriesValueDAL to several series at once.
+    /// </summary>
+    public static class TimeSeriesValueDALExtensions
+    {
+        /// <summary>
+        /// Reads the date window for every given series, concatenated in the order the series are enumerated.
+        /// </summary>
+        public static IList<TimeSeriesValue> GetByStartDateAndEndDate(this ITimeSeriesValueDAL dal, IEnumerable<TimeSeries> timeSeriesList, DateTime StartDate, DateTime EndDate)
+        {
+            List<TimeSeriesValue> result = new List<TimeSeriesValue>();
+            foreach (TimeSeries timeSeries in timeSeriesList)
+            {
+                result.AddRange(dal.GetByStartDateAndEndDate(timeSeries, StartDate, EndDate));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes values before the instant for every given series and returns the total count.
+        /// Each series is deleted in its own call; wrap in a transaction if it must be atomic.
+        /// </summary>
+        public static int DeleteByTimeSeriesBeforeInstant(this ITimeSeriesValueDAL dal, IEnumerable<TimeSeries> timeSeriesList, DateTime instant)
+        {
+            int deleted = 0;
+            foreach (TimeSeries timeSeries in timeSeriesList)
+            {
+                deleted += dal.DeleteByTimeSeriesBeforeInstant(timeSeries, instant);
+            }
+            return deleted;
+        }
+    }
 }
